The imported-feature reader accepts files in several encodings, including UTF-16, but it only ever splits columns on commas. A filled template that a spreadsheet has re-saved as tab-separated text therefore decodes correctly and then appears as one long column, so it cannot be mapped or imported. Both the preview and the full import should read tab-separated files as well as comma-separated ones, without the user having to choose. A file whose header line contains a comma outside quotes, or no tab outside quotes, must keep being read as comma-separated, exactly as today.

Both read methods do the same three things before any record is parsed: they sniff the start of the stream to choose an encoding, wrap the stream in a StreamReader, and build a CsvReader from CreateConfiguration. That configuration is created from the invariant culture and says nothing about the delimiter, so CsvHelper falls back on that culture's list separator, a comma. Nothing about the file's contents can influence this choice.

That is at odds with how tolerant the encoding side is. The remarks already accept that users re-save the template in a spreadsheet and that the encoding may change when they do. Saving as Unicode text is another such route, and it commonly produces UTF-16 with tabs between the cells. The encoding half of that file is understood, and the column half is not.

Take a header line of RaceId, KettoNum and 値 with tabs between them, followed by 2024010506010101, 2019100001 and 1.5, also tab-separated. Today the configuration looks for commas, finds none, and the header is a single field holding all three names with tabs inside. The preview offers one meaningless column. With the delimiter taken from the header line, the scan sees tabs and no comma, settles on a tab, and the same file gives three names and a row whose value is 1.5.

The decision belongs in the sniffing step. That step already holds up to 64 KiB of the file in a buffer and already rewinds the stream, so decoding the buffer with the encoding just chosen costs no second read and leaves the stream position as it is now. It also means both methods get the answer from one place and cannot disagree about the same contents. I want the method to return the encoding and the delimiter together, and its name should stop claiming that it only detects an encoding.

CsvHelper has its own delimiter detection, and I prefer not to use it here. It weighs several candidate characters, so a comma file with semicolons or pipes in its text could start to be split differently. An explicit option on the public methods is the other possibility, but it pushes the question onto the user. The import dialog calls ReadPreviewAsync with a path and 20, and ReadRowsAsync with a path and a mapping, and those calls should go on working untouched.

The rule has to be conservative, because comma files are the normal case. A comma outside quotes in the header settles it as comma at once, even if a tab came earlier. Only a header with a tab outside quotes and no such comma becomes tab-separated. A header with neither stays comma-separated, which covers an empty file and a file with a single column. The only files read differently are thus ones whose header is one comma field today, and an import needs a value column besides its key, so they are probably unusable now.

Quotes matter for the scan. For a header of "RaceId,旧" in quotes, then a tab, then 値, a plain search for a comma would pick the wrong delimiter. Tracking whether the scan is inside quotes makes that comma part of a name, and the tab decides. A doubled quote flips the state twice and so needs no special case. A line break inside quotes belongs to a name too, so it must not end the header.

Where the header line begins needs some care as well. CsvHelper skips blank lines by default, so the scan passes over line breaks until it has met some text, and only then does a line break end it. Decoding bytes directly keeps a byte order mark as a character, which would count as text on an otherwise blank first line, so I strip it before scanning. A multi-byte character cut off at the end of the buffer only garbles the last character of the decoded text, which is harmless unless the header itself fills the whole buffer.

The comments that describe the sniffing need to follow: the overview at the top, the remarks on the class, the description of the sniff length and the summary on the detection method all speak of the encoding alone. The remarks should state the rule itself, since it is what someone preparing a file needs to know.

Tests should pin down a tab-separated file in UTF-16 and one in UTF-8, each through both the preview and the full read, with the expected names and values. Next to those I want a comma file whose header has a tab inside one name, which must still split on commas, the quoted comma case above, and a tab file that starts with a blank line. The existing tests that call ReadRowsAsync on comma files guard the ordinary path.

@@ -2,7 +2,8 @@
  * Reads user-filled CSV files for imported features in two steps. ReadPreviewAsync returns the
  * headers and the first rows so columns can be mapped. ReadRowsAsync then reads every row against
  * a CsvImportMapping built from that preview. Both open the file with shared access, sniff the
- * first 64 KiB to choose an encoding, rewind, and parse with CsvHelper using trimmed, non-empty
+ * first 64 KiB to choose an encoding and a delimiter (comma or tab), rewind, and parse with
+ * CsvHelper using trimmed, non-empty
  * header names. ReadRowsAsync validates keys and values, rejects duplicate keys, and caps the
  * listed errors. It also compares file length and last write time before and after reading to
  * detect edits.
@@ -27,6 +28,8 @@
 /// <remarks>
 /// 文字コードは BOM があればそれに従い、無ければ UTF-8 として読めるかで UTF-8 / Shift_JIS を判別する
 /// （テンプレートは BOM 付き UTF-8 で出力するが、Excel で保存し直すと Shift_JIS になることがある）。
+/// 区切り文字は列名の行で判別する。引用符の外にカンマが無くタブがあるときだけタブ区切りとして読み、
+/// それ以外はカンマ区切りとして読む。
 /// 列名は前後の空白を除いて扱い、空の列名の列は無視する。
 /// </remarks>
 public class ImportedFeatureCsvReader
@@ -40,7 +43,7 @@
     /// <summary>血統登録番号の桁数</summary>
     private const int KettoNumLength = 10;
 
-    /// <summary>文字コード判別に読む先頭のバイト数</summary>
+    /// <summary>文字コードと区切り文字の判別に読む先頭のバイト数</summary>
     private const int SniffLength = 64 * 1024;
 
     /// <summary>
@@ -71,11 +74,11 @@
             throw new ArgumentOutOfRangeException(nameof(maxRows));
 
         await using var stream = OpenRead(filePath);
-        var encoding = await DetectEncodingAsync(stream, cancellationToken).ConfigureAwait(false);
+        var (encoding, delimiter) = await DetectFormatAsync(stream, cancellationToken).ConfigureAwait(false);
         // Besides decoding with the sniffed encoding, BOM detection makes the reader skip the BOM,
         // so it does not end up in the first header name.
         using var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true);
-        using var csv = new CsvReader(reader, CreateConfiguration());
+        using var csv = new CsvReader(reader, CreateConfiguration(delimiter));
 
         var errors = new List<string>();
         var rows = new List<IReadOnlyDictionary<string, string>>();
@@ -186,9 +189,9 @@
 
         await using (var stream = OpenRead(filePath))
         {
-            var encoding = await DetectEncodingAsync(stream, cancellationToken).ConfigureAwait(false);
+            var (encoding, delimiter) = await DetectFormatAsync(stream, cancellationToken).ConfigureAwait(false);
             using var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: true);
-            using var csv = new CsvReader(reader, CreateConfiguration());
+            using var csv = new CsvReader(reader, CreateConfiguration(delimiter));
 
             try
             {
@@ -334,8 +337,9 @@
             : new CsvReadResult { Rows = rows };
     }
 
-    private static CsvConfiguration CreateConfiguration() => new(CultureInfo.InvariantCulture)
-    {
+    private static CsvConfiguration CreateConfiguration(string delimiter) => new(CultureInfo.InvariantCulture)
+    {
+        Delimiter = delimiter,
         HasHeaderRecord = true,
         // Rows shorter than the header are read as empty fields instead of failing.
         MissingFieldFound = null,
@@ -412,9 +416,9 @@
 
     /// <summary>
     /// BOM があればそれに従い、無ければ先頭を UTF-8 として読めるかで UTF-8 / Shift_JIS を判別する。
-    /// 判別後はストリームを先頭に戻す。
-    /// </summary>
-    private static async Task<Encoding> DetectEncodingAsync(Stream stream, CancellationToken cancellationToken)
+    /// 区切り文字は、その文字コードで読んだ列名の行から判別する。判別後はストリームを先頭に戻す。
+    /// </summary>
+    private static async Task<(Encoding Encoding, string Delimiter)> DetectFormatAsync(Stream stream, CancellationToken cancellationToken)
     {
         var buffer = new byte[SniffLength];
         // Requiring the full buffer size makes the read continue until 64 KiB or the end of the
@@ -423,7 +427,45 @@
         // Rewinding lets the StreamReader start again at byte 0, BOM included.
         stream.Position = 0;
 
-        return ChooseEncoding(buffer.AsSpan(0, read), reachedEnd: read < buffer.Length);
+        var encoding = ChooseEncoding(buffer.AsSpan(0, read), reachedEnd: read < buffer.Length);
+        // GetString keeps a BOM as a character, which must not count as text of the first line.
+        var head = encoding.GetString(buffer, 0, read).TrimStart('\uFEFF');
+        return (encoding, ChooseDelimiter(head));
+    }
+
+    /// <summary>
+    /// 列名の行から区切り文字を決める。引用符の外にカンマが無くタブがあるときだけタブ、それ以外はカンマ。
+    /// </summary>
+    private static string ChooseDelimiter(string head)
+    {
+        var inQuotes = false;
+        var hasText = false;
+        var sawTab = false;
+        foreach (var c in head)
+        {
+            if (c == '"')
+            {
+                // An escaped quote ("") toggles twice and so leaves the state unchanged.
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes)
+            {
+                if (c is '\r' or '\n')
+                {
+                    // CsvHelper skips blank lines, so the header is the first line with any text.
+                    if (hasText)
+                        break;
+                    continue;
+                }
+                // A comma always wins, so a comma file with a tab in a column name stays one.
+                if (c == ',')
+                    return ",";
+                if (c == '\t')
+                    sawTab = true;
+            }
+            hasText = true;
+        }
+        return sawTab ? "\t" : ",";
     }
 
     private static Encoding ChooseEncoding(ReadOnlySpan<byte> head, bool reachedEnd)
